Test runs are started from the command line, and an option whose value is left out swallows the next option instead. `--autotest --quest` logs in as a user called "--quest", and `--bench --frames 60` writes to a folder called "--frames". Only `--trade` gets this right. A word starting with "--" should never count as a value: the option then behaves as if its value were absent. Values that are required but missing, or that can't be read, should produce a warning while keeping today's fallbacks. `--hour 12,5` should be rejected too, not read as 125.

The startup code reads its options by hand. For nearly every option that takes a value it looks up an index in the argument array, checks that one more element exists, and takes that element as the value. The check covers only the length of the array. It never asks whether the next element is a value at all, so an option with a forgotten value takes the name of its neighbour.

The clearest case is `--autotest --quest`. The index of `--autotest` is 0 and the array has two elements, so `u2` becomes "--quest", while `p` falls back to "smoke-parola-123" because there is no third element. The random smoke account that the comment promises is never made. Since `--quest` is also looked up on its own, quest mode is still switched on, and the run looks normal apart from its odd account name. Under the new lines the username lookup returns null for that word, so `u2` is "smoke" plus a random number, and the password is the default as before.

The second case is `--bench --frames 60`. Today `Dir` becomes "--frames" and `frames` becomes 60, so a benchmark runs and gets a directory nobody asked for. With the new reading `--bench` has no value, a warning names it, and the benchmark does not start. That is already what happens when `--bench` is the last word on the line, so I am extending an existing outcome to a case that should always have shared it.

The rule I want already exists in one place. The `--trade` branch treats a following word that starts with "--" as the next flag and leaves `TradeWith` null. I could copy that test into every other branch, but each of them already carries its own index variable and bounds check, and a third condition in some thirty spots is how one of them gets missed again. The rule belongs in one reader that every option goes through.

So I put the argument array behind a small nested class, `LaunchArgs`. It has a `Contains` method with the same name as the call used now, which means the many pure switches, such as those that make up `SkipMainMenu`, keep their present text and meaning. Its central method, `Word`, returns the word at a given distance after an option, or null if the line ends or another option begins at or before that distance. The other readers are built on it.

I keep two ways of asking for a value because some options may legitimately stand alone. `--autotest` without a username, `--trade` without a partner and `--seeother` without "move" are all valid, so they use `Word` and stay silent. An option that is pointless without its value uses `Value`, which warns when the option is present and the value is not. Without that warning a mistyped rig command would simply carry on into the ordinary startup with the main menu skipped, and the person running it would have to guess why.

The password needs the same care as the username. `--autotest tester --quest` currently gives "--quest" as the password for "tester"; the new code gives "smoke-parola-123". If an account was created through such a command line and still exists on a test server, it probably has the odd password stored, and the next run would then send a different one. I accept that, because the old outcome was never intended, but it is the one effect someone may notice between runs. A real password that begins with "--" can no longer be passed this way either, which follows directly from the rule.

Negative numbers must keep working. `--goto`, `--look` and `--camera` take coordinates and angles, and "-5" starts with a single dash, so it is not mistaken for an option. For `--goto` I keep reading pairs until one fails: "1 2 3 4" followed by another option still gives (1,2) and (3,4). With "1 2 3" the point (1,2) is still used, and the leftover 3, dropped silently today, now brings a warning. The 300 second timeout is still set whenever `--goto` is present, even if no pair is read.

Number parsing has one inconsistency worth settling here. The other decimal options go through `TryParseFloat`, while `--hour` calls `float.TryParse` with only the invariant culture, and that overload accepts thousands separators. So "12,5" is read as 125, which is no hour. Through the shared `Float` reader the text is rejected, a warning shows it, and the hour is the default 11. "12.5" is 12.5 both before and after.

Fallbacks otherwise stay where they are. `--frames 10` still becomes 30, and a missing or unreadable count still gives 240, because `Math.Max(30, 240)` is 240. For `--quality` the key name is tried first, then a number, then preset 1; the only difference is that unknown text is now mentioned. There I have to be careful that a failed `int.TryParse` writes 0 into its output, so `idx` must be set to 1 after the failure and not before it.

The three `AnimShots` branches differ only in the properties they set, and each ends with the same deferred scene swap. Since all three have to change how they read their directory, I let them choose one node and do the swap once. Their order of precedence stays: `--animshots`, then `--armorshots`, then `--charshots`, and one without a directory still lets the next be considered. The suffix still defaults to "sonra".

Optional properties on the test node are still assigned only when a value was read, so the defaults declared on `AutoTest` remain in force. This matters outside the startup code too: the social part of the world screen checks whether `PartyWith` is null. Today `--autoparty --class x` sets it to "--class", which would make that check see a partner that does not exist. With the new reader it is left untouched, which is presumably null.

I considered moving the reader to a file of its own or making it public, but nothing outside this class needs it, so it stays private and nested. `TryParseFloat` keeps its signature and its internal visibility, since other code may well call it. I use an ordinal comparison for the "--" prefix so that the rule does not depend on the system locale.

A test should pin the reader first. An option at the end of the line and an option followed by another both give no value; "-5" is a value; and the second word after `--autotest` is null when the first is an option. Beyond that, I would check that `--autotest --quest` yields a name starting with "smoke" and still turns on quest mode, that `--autotest tester secret` passes both words through unchanged, that `--hour 12,5` gives 11, and that `--goto 1 2 3 4 --look -5 6` gives two points and a look target of (-5, 6).

@@ -89,14 +89,13 @@
         // Closing must go through Shutdown.Quit, so automatic quit is turned off.
         GetTree().AutoAcceptQuit = false;   // close requests go through _Notification
 
-        string[] args = OS.GetCmdlineUserArgs();
+        var args = new LaunchArgs(OS.GetCmdlineUserArgs());
         // Each of these flags skips the main menu even when no value follows it, although the
         // matching rig below only starts when it has an argument.
         SkipMainMenu = args.Contains("--autotest") || args.Contains("--preview") || args.Contains("--bench")
                     || args.Contains("--animshots") || args.Contains("--animolcum")
                     || args.Contains("--armorshots") || args.Contains("--charshots");
-        int msIdx = System.Array.IndexOf(args, "--menushots");
-        if (msIdx >= 0 && msIdx + 1 < args.Length) MenuShotsDir = args[msIdx + 1];
+        MenuShotsDir = args.Value("--menushots");
         // Shot and test runs pin the window size; real play keeps it resizable.
         GameSettings.LockWindow = SkipMainMenu || MenuShotsDir != null;
         // Called after LockWindow is set, so the loaded settings see the locked window.
@@ -121,39 +120,37 @@
         ServerUrl = last.ServerUrl;
         Username = last.Username;
 
-        int u = System.Array.IndexOf(args, "--server");
-        if (u >= 0 && u + 1 < args.Length) ServerUrl = args[u + 1];
-        int q = System.Array.IndexOf(args, "--quality");   // device benchmark override
-        if (q >= 0 && q + 1 < args.Length)
-        {
-            int idx = System.Array.IndexOf(GameSettings.QualityKeys, args[q + 1]);
+        ServerUrl = args.Value("--server") ?? ServerUrl;
+        if (args.Value("--quality") is { } quality)   // device benchmark override
+        {
+            int idx = System.Array.IndexOf(GameSettings.QualityKeys, quality);
             // The preset is looked up by key name first, then read as a number; unrecognised text
             // falls back to preset 1.
-            GameSettings.SetQualityPreset(idx >= 0 ? idx : (int.TryParse(args[q + 1], out int n) ? n : 1));
+            if (idx < 0 && !int.TryParse(quality, out idx))
+            {
+                args.Warn("--quality", $"bilinmeyen kalite: {quality}");
+                idx = 1;
+            }
+            GameSettings.SetQualityPreset(idx);
             GameSettings.QualityOverride = true;   // the rig's setting must survive the next boot
             GameSettings.Apply(GetTree());
         }
 
         // Benchmark mode (test-only, no network): runs the 3D scene and dumps timings.
-        int bench = System.Array.IndexOf(args, "--bench");
-        if (bench >= 0 && bench + 1 < args.Length)
-        {
-            int bPaint = System.Array.IndexOf(args, "--boyama");   // boyama = paint
-            if (bPaint >= 0 && bPaint + 1 < args.Length)
+        if (args.Value("--bench") is { } benchDir)
+        {
+            if (args.Value("--boyama") is { } paint)   // boyama = paint
             {
-                GameSettings.Painting = args[bPaint + 1] != "0";
+                GameSettings.Painting = paint != "0";
                 GameSettings.Apply(GetTree());
             }
             if (args.Contains("--leke-kapali")) Avatar.BlobsOff = true;   // blob shadows off
-            int fr = System.Array.IndexOf(args, "--frames");
             // Frame counts below 30 are raised to 30. If the value is missing or not a number, 240
             // is used.
-            int frames = fr >= 0 && fr + 1 < args.Length && int.TryParse(args[fr + 1], out int n) ? Math.Max(30, n) : 240;
-            int pr = System.Array.IndexOf(args, "--prefix");
-            int only = System.Array.IndexOf(args, "--only");
-            var bm = new Bench { Dir = args[bench + 1], Frames = frames,
-                Prefix = pr >= 0 && pr + 1 < args.Length ? args[pr + 1] : "", Name = "Olcum",
-                Only = only >= 0 && only + 1 < args.Length ? args[only + 1] : "",
+            int frames = Math.Max(30, args.Int("--frames") ?? 240);
+            var bm = new Bench { Dir = benchDir, Frames = frames,
+                Prefix = args.Value("--prefix") ?? "", Name = "Olcum",
+                Only = args.Value("--only") ?? "",
                 IdleRecording = args.Contains("--bekleme-kayit"),
                 AmbientRecording = args.Contains("--ortam-kayit"),
                 DebugValues = args.Contains("--deger-maske") };
@@ -164,96 +161,153 @@
         }
 
         // Animation review rig (test-only, no network).
-        int olcum = System.Array.IndexOf(args, "--animolcum");
-        if (olcum >= 0 && olcum + 1 < args.Length)
-        {
-            var fr = new AnimOlcum { Output = args[olcum + 1],
+        if (args.Value("--animolcum") is { } olcumOutput)
+        {
+            var fr = new AnimOlcum { Output = olcumOutput,
                 Calibrate = args.Contains("--kalibre"),
                 GiantsOnly = args.Contains("--dev"),
                 VurusOnly = args.Contains("--vurus"),
                 OlumOnly = args.Contains("--olum"),
-                NalOnly = args.Contains("--nal") };
-            int shIdx = System.Array.IndexOf(args, "--shots");
-            fr.Shots = shIdx >= 0 && shIdx + 1 < args.Length ? args[shIdx + 1] : "";
-            fr.Name = "AnimOlcum";
+                NalOnly = args.Contains("--nal"),
+                Shots = args.Value("--shots") ?? "",
+                Name = "AnimOlcum" };
             Callable.From(() => { GetTree().CurrentScene?.QueueFree(); GetTree().Root.AddChild(fr); }).CallDeferred();
             return;
         }
 
-        int animShots = System.Array.IndexOf(args, "--animshots");
-        if (animShots >= 0 && animShots + 1 < args.Length)
-        {
-            var sh = new AnimShots { Dir = args[animShots + 1], Name = "AnimShots" };
-            Callable.From(() => { GetTree().CurrentScene?.QueueFree(); GetTree().Root.AddChild(sh); }).CallDeferred();
-            return;
-        }
-
-        int armorShots = System.Array.IndexOf(args, "--armorshots");
-        if (armorShots >= 0 && armorShots + 1 < args.Length)
-        {
-            var sh = new AnimShots { Dir = args[armorShots + 1], ArmorOnly = true, Name = "AnimShots" };
-            Callable.From(() => { GetTree().CurrentScene?.QueueFree(); GetTree().Root.AddChild(sh); }).CallDeferred();
-            return;
-        }
-
-        int charShots = System.Array.IndexOf(args, "--charshots");
-        if (charShots >= 0 && charShots + 1 < args.Length)
-        {
-            int sfx = System.Array.IndexOf(args, "--sfx");
-            var sh = new AnimShots { Dir = args[charShots + 1], CharOnly = true,
-                Suffix = sfx >= 0 && sfx + 1 < args.Length ? args[sfx + 1] : "sonra", Name = "AnimShots" };
-            Callable.From(() => { GetTree().CurrentScene?.QueueFree(); GetTree().Root.AddChild(sh); }).CallDeferred();
+        // Three options share this rig; if several have a directory, the first in this order wins.
+        AnimShots? shots = null;
+        if (args.Value("--animshots") is { } animDir)
+            shots = new AnimShots { Dir = animDir, Name = "AnimShots" };
+        else if (args.Value("--armorshots") is { } armorDir)
+            shots = new AnimShots { Dir = armorDir, ArmorOnly = true, Name = "AnimShots" };
+        else if (args.Value("--charshots") is { } charDir)
+            shots = new AnimShots { Dir = charDir, CharOnly = true,
+                Suffix = args.Value("--sfx") ?? "sonra", Name = "AnimShots" };
+        if (shots != null)
+        {
+            Callable.From(() => { GetTree().CurrentScene?.QueueFree(); GetTree().Root.AddChild(shots); }).CallDeferred();
             return;
         }
 
         // Rendered-capture rigs (test-only, no network): boot straight into the 3D scene,
         // capture, quit. --preview <dir> stages preview shots; --autotest ... --screenshot
         // <dir> captures a real login.
-        int prev = System.Array.IndexOf(args, "--preview");
-        if (prev >= 0 && prev + 1 < args.Length)
-        {
-            int hour = System.Array.IndexOf(args, "--hour");
+        if (args.Value("--preview") is { } previewDir)
+        {
             // Parsing uses the invariant culture so "12.5" means the same on every system locale.
             // The default hour is 11.
-            float onlyHour = hour >= 0 && hour + 1 < args.Length && float.TryParse(args[hour + 1],
-                CultureInfo.InvariantCulture, out float h) ? h : 11f;
-            int shotSet = System.Array.IndexOf(args, "--set");
-            var preview = new Preview { Dir = args[prev + 1], Hour = onlyHour,
-                ShotSet = shotSet >= 0 && shotSet + 1 < args.Length ? args[shotSet + 1] : "", Name = "Onizleme" };
+            float onlyHour = args.Float("--hour") ?? 11f;
+            var preview = new Preview { Dir = previewDir, Hour = onlyHour,
+                ShotSet = args.Value("--set") ?? "", Name = "Onizleme" };
             Callable.From(() => { GetTree().CurrentScene?.QueueFree(); GetTree().Root.AddChild(preview); }).CallDeferred();
             return;
         }
 
-        int at = System.Array.IndexOf(args, "--autotest");
-        if (at >= 0)
+        if (args.Contains("--autotest"))
         {
             // Without a username, a random smoke account is made, for example "smoke48213". The
-            // password argument is read only when a username is also given.
-            string u2 = at + 1 < args.Length ? args[at + 1] : "smoke" + System.Random.Shared.Next(10000, 99999);
-            string p = at + 2 < args.Length ? args[at + 2] : "smoke-parola-123";
+            // password argument is read only when a username is also given. Both are optional, so
+            // leaving them out brings no warning.
+            string u2 = args.Word("--autotest") ?? "smoke" + System.Random.Shared.Next(10000, 99999);
+            string p = args.Word("--autotest", 2) ?? "smoke-parola-123";
             AutoTest = new AutoTest(u2, p) { Name = "AutoTest" };
-            int si = System.Array.IndexOf(args, "--screenshot");
-            if (si >= 0 && si + 1 < args.Length) AutoTest.ScreenshotDir = args[si + 1];
-            int chi = System.Array.IndexOf(args, "--class");
-            if (chi >= 0 && chi + 1 < args.Length) AutoTest.ClassChoice = args[chi + 1];
-            int wi = System.Array.IndexOf(args, "--side");
-            if (wi >= 0 && wi + 1 < args.Length) AutoTest.SideChoice = args[wi + 1];
-            int bo = System.Array.IndexOf(args, "--body");
-            if (bo >= 0 && bo + 1 < args.Length) AutoTest.BodyChoice = args[bo + 1];
-            int ni = System.Array.IndexOf(args, "--name");
-            if (ni >= 0 && ni + 1 < args.Length) AutoTest.CharacterName = args[ni + 1];
-            int pi = System.Array.IndexOf(args, "--autoparty");
-            if (pi >= 0 && pi + 1 < args.Length) AutoTest.PartyWith = args[pi + 1];
+            if (args.Value("--screenshot") is { } screenshotDir) AutoTest.ScreenshotDir = screenshotDir;
+            if (args.Value("--class") is { } classChoice) AutoTest.ClassChoice = classChoice;
+            if (args.Value("--side") is { } sideChoice) AutoTest.SideChoice = sideChoice;
+            if (args.Value("--body") is { } bodyChoice) AutoTest.BodyChoice = bodyChoice;
+            if (args.Value("--name") is { } characterName) AutoTest.CharacterName = characterName;
+            if (args.Value("--autoparty") is { } partyWith) AutoTest.PartyWith = partyWith;
 
             ParseTestArgs(args, AutoTest);
 
             AddChild(AutoTest);
         }
+    }
+
+    /// <summary>The user command line, read by option name. A word that starts with "--" is always
+    /// the next option, never the value of the one before it; "-5" is an ordinary value.</summary>
+    sealed class LaunchArgs
+    {
+        readonly string[] _words;
+
+        public LaunchArgs(string[] words) { _words = words; }
+
+        public bool Contains(string option) => System.Array.IndexOf(_words, option) >= 0;
+
+        /// <summary>The word <paramref name="offset"/> places after the option, or null when the
+        /// line ends or another option starts before it. Never warns: use it for optional values.</summary>
+        public string? Word(string option, int offset = 1)
+        {
+            int start = System.Array.IndexOf(_words, option);
+            if (start < 0) return null;
+            for (int k = start + 1; k <= start + offset; k++)
+                if (k >= _words.Length || _words[k].StartsWith("--", StringComparison.Ordinal)) return null;
+            return _words[start + offset];
+        }
+
+        /// <summary>The option's value; warns when the option is given without one.</summary>
+        public string? Value(string option)
+        {
+            string? word = Word(option);
+            if (word == null && Contains(option)) Warn(option, "değer eksik");
+            return word;
+        }
+
+        /// <summary>A comma-separated value, without its empty parts.</summary>
+        public string[]? Items(string option) =>
+            Value(option)?.Split(',', StringSplitOptions.RemoveEmptyEntries);
+
+        public int? Int(string option)
+        {
+            if (Value(option) is not { } text) return null;
+            if (int.TryParse(text, out int number)) return number;
+            Warn(option, $"sayı okunamadı: {text}");
+            return null;
+        }
+
+        public float? Float(string option)
+        {
+            if (Value(option) is not { } text) return null;
+            if (TryParseFloat(text, out float number)) return number;
+            Warn(option, $"sayı okunamadı: {text}");
+            return null;
+        }
+
+        /// <summary>Two numbers straight after the option.</summary>
+        public Godot.Vector2? Pair(string option)
+        {
+            if (TryPair(option, 1, out Godot.Vector2 pair)) return pair;
+            if (Contains(option)) Warn(option, "iki sayı gerekli");
+            return null;
+        }
+
+        /// <summary>Every number pair after the option, up to the first one that does not parse.
+        /// Warns when there is none, or when words are left over behind the last pair.</summary>
+        public List<Godot.Vector2> Pairs(string option)
+        {
+            var pairs = new List<Godot.Vector2>();
+            while (TryPair(option, pairs.Count * 2 + 1, out Godot.Vector2 pair)) pairs.Add(pair);
+            if (Contains(option) && (pairs.Count == 0 || Word(option, pairs.Count * 2 + 1) != null))
+                Warn(option, "sayı çifti okunamadı");
+            return pairs;
+        }
+
+        bool TryPair(string option, int offset, out Godot.Vector2 pair)
+        {
+            pair = default;
+            if (Word(option, offset) is not { } first || Word(option, offset + 1) is not { } second) return false;
+            if (!TryParseFloat(first, out float a) || !TryParseFloat(second, out float b)) return false;
+            pair = new Godot.Vector2(a, b);
+            return true;
+        }
+
+        public void Warn(string option, string problem) => GD.PushWarning($"[Net] {option}: {problem}");
     }
 
     /// <summary>Parses the remaining client test flags of an --autotest run onto the AutoTest
     /// node; split out so Net._Ready stays readable as flags accumulate.</summary>
-    static void ParseTestArgs(string[] args, AutoTest at)
+    static void ParseTestArgs(LaunchArgs args, AutoTest at)
     {
         if (args.Contains("--quest")) { at.QuestMode = true; at.TimeoutSeconds = 600; }
         if (args.Contains("--armor")) { at.ArmorMode = true; }   // armor & model contract suite
@@ -261,13 +315,10 @@
         {
             at.SeeOther = true;
             // Only the word "move" directly after --seeother turns on the moving variant.
-            at.SeeOtherMove = args.Length > System.Array.IndexOf(args, "--seeother") + 1
-                && args[System.Array.IndexOf(args, "--seeother") + 1] == "move";
+            at.SeeOtherMove = args.Word("--seeother") == "move";
             at.TimeoutSeconds = 240;
         }
-        int apk = System.Array.IndexOf(args, "--armorpick");   // which slots to equip, e.g. "2,3,4"
-        if (apk >= 0 && apk + 1 < args.Length)
-            at.ArmorPick = args[apk + 1].Split(',', StringSplitOptions.RemoveEmptyEntries);
+        if (args.Items("--armorpick") is { } armorPick) at.ArmorPick = armorPick;   // which slots to equip, e.g. "2,3,4"
         if (args.Contains("--upgrade")) { at.UpgradeMode = true; at.TimeoutSeconds = 360; }
         if (args.Contains("--craft")) { at.CraftMode = true; at.TimeoutSeconds = 420; }   // crafting suite
         if (args.Contains("--paths")) { at.PathsMode = true; at.TimeoutSeconds = 120; }
@@ -278,10 +329,8 @@
         if (args.Contains("--lfg")) { at.LfgMode = true; at.TimeoutSeconds = 150; }   // matchmaking suite
         if (args.Contains("--destan")) { at.DestanMode = true; at.TimeoutSeconds = 120; }
         if (args.Contains("--mount")) { at.MountMode = true; at.TimeoutSeconds = 200; }   // mounts & travel
-        int txi = System.Array.IndexOf(args, "--trade");
-        // A following argument that starts with "--" is treated as the next flag, not as the trade
-        // partner, so TradeWith stays null.
-        if (txi >= 0) { at.TradeMode = true; at.TradeWith = txi + 1 < args.Length && !args[txi + 1].StartsWith("--") ? args[txi + 1] : null; at.TimeoutSeconds = 240; }
+        // The trade partner is optional; without one TradeWith stays null.
+        if (args.Contains("--trade")) { at.TradeMode = true; at.TradeWith = args.Word("--trade"); at.TimeoutSeconds = 240; }
         if (args.Contains("--jump")) { at.JumpMode = true; at.TimeoutSeconds = 150; }   // movement suite
         if (args.Contains("--m29ui")) { at.UiScreens = true; at.TimeoutSeconds = 120; }
         if (args.Contains("--iconshots")) { at.IconShots = true; at.TimeoutSeconds = 240; }
@@ -294,34 +343,22 @@
             at.TimeoutSeconds = at.DungeonShots ? 300 : 150;
         }
         if (args.Contains("--zone4")) { at.Zone4Mode = true; at.TimeoutSeconds = 300; }
-        int gi = System.Array.IndexOf(args, "--goto");
-        if (gi >= 0)
-        {
-            int k = gi + 1;
+        if (args.Contains("--goto"))
+        {
             // Reads X Z pairs until a value does not parse or no pair remains. For example,
             // "--goto 1 2 3 4 --x" adds (1,2) and (3,4).
-            while (k + 1 < args.Length && TryParseFloat(args[k], out float gx) && TryParseFloat(args[k + 1], out float gz))
-            { at.GotoPoints.Add(new Godot.Vector2(gx, gz)); k += 2; }
+            foreach (var point in args.Pairs("--goto")) at.GotoPoints.Add(point);
             at.TimeoutSeconds = 300;
         }
-        int li = System.Array.IndexOf(args, "--look");   // --look X Z
-        if (li >= 0 && li + 2 < args.Length && TryParseFloat(args[li + 1], out float lx) && TryParseFloat(args[li + 2], out float lz))
-            at.LookAt = new Godot.Vector2(lx, lz);
-        int ti = System.Array.IndexOf(args, "--target");
-        if (ti >= 0 && ti + 1 < args.Length) at.TargetTemplate = args[ti + 1];
-        at.UntargetShot = System.Array.IndexOf(args, "--hedefsiz-kare") >= 0;
-        int sni = System.Array.IndexOf(args, "--shotname");
-        if (sni >= 0 && sni + 1 < args.Length) at.ShotName = args[sni + 1];
-        int sdi = System.Array.IndexOf(args, "--shotdelay");
-        if (sdi >= 0 && sdi + 1 < args.Length && TryParseFloat(args[sdi + 1], out float sd)) at.ShotDelay = sd;
-        int fi = System.Array.IndexOf(args, "--frame");
-        if (fi >= 0 && fi + 1 < args.Length) at.Frame = args[fi + 1].Split(',', StringSplitOptions.RemoveEmptyEntries);
-        int gli = System.Array.IndexOf(args, "--glevel");   // GM level of the autotest account
-        if (gli >= 0 && gli + 1 < args.Length && int.TryParse(args[gli + 1], out int gm)) at.GmLevel = gm;
+        if (args.Pair("--look") is { } look) at.LookAt = look;   // --look X Z
+        if (args.Value("--target") is { } targetTemplate) at.TargetTemplate = targetTemplate;
+        at.UntargetShot = args.Contains("--hedefsiz-kare");
+        if (args.Value("--shotname") is { } shotName) at.ShotName = shotName;
+        if (args.Float("--shotdelay") is { } shotDelay) at.ShotDelay = shotDelay;
+        if (args.Items("--frame") is { } frame) at.Frame = frame;
+        if (args.Int("--glevel") is { } gmLevel) at.GmLevel = gmLevel;   // GM level of the autotest account
         if (args.Contains("--waitcast")) at.WaitCast = true;
-        int cai = System.Array.IndexOf(args, "--camera");   // --camera YAW PITCH
-        if (cai >= 0 && cai + 2 < args.Length && TryParseFloat(args[cai + 1], out float cay) && TryParseFloat(args[cai + 2], out float cap))
-            at.Camera = (cay, cap);
+        if (args.Pair("--camera") is { } camera) at.Camera = (camera.X, camera.Y);   // --camera YAW PITCH
     }
 
     public override void _Notification(int what)
